In the read-only star display, an average just below a whole number, such as 3.9, is drawn with only half of its last star, so it looks the same as 3.6. Such averages should show the full star, so that the stars match the rating. Other averages should look as they do now.

The read-only branch draws one star fewer than the rounded-up rating, then decides about the last one from the fraction in delta. A full last star appears only when delta is practically zero, and every fraction above 0.35 falls through to the half star. Nothing limits that half-star range from above, so it runs all the way to the next whole number. With 3.9 the loop gives 3 full stars and delta is about 0.9, so the row ends in a half star, exactly as it does for 3.6.

What is missing is an upper bound at which the fraction counts as a whole star. I take 0.85. The present rule lets a whole number of stars stand for fractions up to 0.35 above it, and giving the half star the same reach from 0.5 ends at 0.85. Rounding to the nearest half would be tidier on paper, but it would move the lower limit to 0.25 and change how 3.3 looks, which is not wanted. I could also widen the zero check with a second condition, but then the count would still be split between a loop that stops one short and a branch that makes up for it. Settling the number of full stars before the loop makes the separate full-star branch unnecessary.

With the new lines, 3.9 has a fraction above 0.85, so fullStars is 4 and no half star follows. 3.6 still gives 3 full stars and a half, 3.2 still gives 3, and 4.0 still gives 4 because its floor is 4 and the loop now includes its bound. A rating of 0 still draws nothing, and 4.9 gives 5 stars, not more. A very low average such as 0.9 becomes one full star where it is a half star today. The comment above the loop explains the old counting, so it has to be rewritten as well.

A test should pin 0, 3.2, 3.6, 3.9, 4.0 and 4.9, and keep away from exactly 0.35 and 0.85, where floating-point subtraction can land on either side. The places I know of that open this page all leave voting on, so they probably never reach this branch and should see no difference; the change matters for openings with voting turned off.

@@ -306,11 +306,13 @@
             }
             else
             {
-                // Draws Ceiling(Rating) - 1 full stars, and the checks below add the last one. For
-                // 3.6 this gives 3 full stars, then a half star because 0.6 > 0.35. For 4.0 it
-                // gives 3 stars plus a full fourth. For 3.2 it gives 3 stars and nothing more. For
-                // 0 it draws nothing.
-                for (var i = 1; i < Math.Ceiling(item.Rating); i++)
+                // A fraction above 0.85 counts as a whole star, and one above 0.35 as a half star.
+                // 3.2 gives 3 stars, 3.6 gives 3 and a half, 3.9 and 4.0 give 4, and 0 draws
+                // nothing.
+                var delta = item.Rating - Math.Floor(item.Rating);
+                var fullStars = delta > 0.85 ? Math.Ceiling(item.Rating) : Math.Floor(item.Rating);
+
+                for (var i = 1; i <= fullStars; i++)
                     layout.Children.Add(new AppImage
                     {
                         WidthRequest = 40d,
@@ -320,18 +322,7 @@
                         BackgroundColor = Color.Transparent
                     });
 
-                var delta = item.Rating - Math.Floor(item.Rating);
-
-                if (item.Rating > 0d && Math.Abs(delta) < double.Epsilon)
-                    layout.Children.Add(new AppImage
-                    {
-                        WidthRequest = 40d,
-                        HeightRequest = 40d,
-                        Source = "ico_star_white.png",
-                        VerticalOptions = LayoutOptions.Center,
-                        BackgroundColor = Color.Transparent
-                    });
-                else if (delta > 0.35)
+                if (delta > 0.35 && delta <= 0.85)
                     layout.Children.Add(new AppImage
                     {
                         WidthRequest = 40d,
